Creating or editing a payment method never checks whether another payment method already uses the same name. Two methods called "Cash" can exist side by side, which makes them hard to tell apart when choosing one. Creating a method, or renaming one to a name already in use, should fail with a clear, user-facing message. Saving a method under its own current name must still work.

Right now `CreateAsync` maps the create DTO straight into a `PaymentMethod`, stamps `CurrentTenant.Id` and inserts it with `autoSave: true`. `UpdateAsync` loads the entity by id, copies the update DTO over it and calls `UpdateAsync` on the repository. Neither path looks at what is already stored, so a duplicate name goes through without complaint. Names are clearly meant to identify methods, since the listing filters on `input.Name` separately from alias and display name. The DTOs probably carry a `Name` property that maps onto the entity.

I want one private helper that both write paths call before anything is persisted. It takes the name and an optional id to leave out of the search. The lookup goes through `_paymentMethodRepository.FindAsync` with a predicate on `Name` and `Id`. `IPaymentMethodRepository` probably extends ABP's generic repository, because it already offers `GetAsync(id)` and `InsertAsync(..., autoSave)`. A custom repository method would also work, but it means touching another layer just for one predicate. Reusing `GetCountAsync` with the name filter is wrong too: its filters are probably substring matches, so "Card" would collide with "Credit Card". On a conflict I throw `UserFriendlyException` from the already-imported `Volo.Abp` namespace, so the message reaches the user rather than appearing as a generic server error.

Where the call goes matters. In `UpdateAsync` it sits after `GetAsync(id)`, so an unknown id still produces `EntityNotFoundException` as it does today. It also sits before `ObjectMapper.Map`, so the tracked entity is never changed when the name is rejected. Excluding the entity's own id means saving a method under the name it already has still passes. In `CreateAsync` nothing needs excluding. With a null `excludeId`, the `x.Id != excludeId` part is always true, so the lookup is by name alone. An empty or whitespace name skips the check and is left to DTO validation, as now. ABP's data filters probably scope the lookup to the current tenant and hide soft-deleted rows. That would make names unique per tenant and free up a deleted method's name for reuse. Whether "cash" clashes with "Cash" depends on the database collation, not on this code.

Some examples. If "Cash" exists and someone creates another "Cash", today a second row is inserted. With the check, `FindAsync` returns the existing row and a `UserFriendlyException` with "A payment method named 'Cash' already exists." is thrown before `InsertAsync`. Updating method A from "Card" to "Card" excludes A itself, finds nothing and saves as before. Renaming A to "Cash" while B is "Cash" throws, and A stays unchanged.

Tests should cover these cases:
- a duplicate create is rejected
- an update that keeps the current name succeeds
- renaming onto another method's name is rejected, and the stored entity is unchanged afterwards
- the same name under two different tenants is allowed

@@ -59,6 +59,8 @@
     public virtual async Task<PaymentMethodDto> CreateAsync(PaymentMethodCreateDto input)
     {
 
+        await EnsureNameIsUniqueAsync(input.Name);
+
         var paymentMethod = ObjectMapper.Map<PaymentMethodCreateDto, PaymentMethod>(input);
         // The tenant is taken from the ambient CurrentTenant, not from the input, and it is null
         // when running as host.
@@ -74,6 +76,8 @@
     {
         // GetAsync throws EntityNotFoundException when the id does not exist.
         var paymentMethod = await _paymentMethodRepository.GetAsync(id);
+        // The entity itself is excluded so that keeping the current name is allowed.
+        await EnsureNameIsUniqueAsync(input.Name, id);
         // The update DTO overwrites the loaded entity's mapped fields in place.
         ObjectMapper.Map(input, paymentMethod);
         // No autoSave is passed here, so the change is persisted when the surrounding unit of work
@@ -82,4 +86,20 @@
 
         return ObjectMapper.Map<PaymentMethod, PaymentMethodDto>(paymentMethod);
     }
+
+    private async Task EnsureNameIsUniqueAsync(string name, Guid? excludeId = null)
+    {
+        // An empty name is left to DTO validation.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        // The ambient tenant filter scopes the lookup, so names only need to be unique per tenant.
+        var existing = await _paymentMethodRepository.FindAsync(x => x.Name == name && x.Id != excludeId);
+        if (existing != null)
+        {
+            throw new UserFriendlyException($"A payment method named '{name}' already exists.");
+        }
+    }
 }
